Out-of-range emitter selection and overlapping reload sweeps in EmitterManager

The manager drives ten emitters through a counter, but nothing keeps that counter in range. Calling `incrementCounter` ten times, or `SetCounter` with 10 or a negative number, makes the next `RunEmitter` or `StopEmitter` throw. Stepping past the last emitter should wrap back to the first, so the selection can never fall outside the set.

Calling `UpdateEmitter` again while a reload sweep is still running starts a second sweep alongside the first. A repeat call should restart the sweep from the first emitter instead.

Callers should also be able to read which emitter is currently selected.

The manager keeps its ten emitters in an array and uses one integer, `counter`, to choose which one `RunEmitter` and `StopEmitter` act on. The comment on `counter` says plainly that nothing bounds it and that callers must keep it between 0 and 9. Both writers pass values through untouched: `incrementCounter` does `counter++` and `SetCounter(int b)` does `counter = b`. The comment on `incrementCounter` admits that ten calls from 0 take the counter past 9.

The result is that the class has a precondition it never enforces, and breaking it costs an exception at the next `RunEmitter` or `StopEmitter`. The ball code calls `SetCounter(b+1)`. It probably passes the index of the emitter it has just used, so a 9 there becomes a 10. The manager is the one place that knows how many emitters exist, so it should own the range rather than every caller repeating the check.

I have three options for an out-of-range index. I could clamp it, throw at the setter, or wrap it. Clamping would quietly keep firing the tenth emitter forever once a caller steps past it, which hides the mistake and looks wrong in play. Throwing at the setter only moves the existing failure a little earlier. Wrapping fits an "increment through the emitters" interface. After the last emitter comes the first again, `SetCounter(10)` means the first, and `SetCounter(-1)` means the last. `restartCounter` still jumps straight to 0, so callers that reset explicitly behave exactly as before.

To wrap, I want a single private helper that every write to `counter` goes through, and both `incrementCounter` and `SetCounter` will use it. The helper has to cope with negatives, because C#'s `%` keeps the sign of the dividend: -1 % 10 is -1, not 9. So it takes the remainder and adds the count back when the result is negative. With that, -1 maps to 9, -11 maps to 9, 10 maps to 0 and 23 maps to 3.

The helper needs the emitter count. I do not want it to read `emitters.Length`, because that array is only built in `Awake`. A `SetCounter` call that reached the component before `Awake` would then fail on a null array for a reason unrelated to the index. Instead I introduce a private constant, `emitterCount`, set to 10, next to `counter`.

The array literal in `Awake` lists exactly ten emitters, so the constant matches it. The same constant also replaces the bare 9 in the reload coroutine, so the two limits cannot drift apart. Because the constant is never zero, the modulo cannot divide by zero.

Once every write is wrapped, `RunEmitter` and `StopEmitter` can keep indexing `emitters[counter]` directly, with no extra guard, and their lines stay as they are. The comment on `counter` has become false, so I replace it. It should now say that every write goes through the wrap, so the value always lies between 0 and `emitterCount - 1`.

The `incrementCounter` comment also changes. Ten calls from 0 now bring the counter back to 0 rather than past 9. The header comment at the top of the file describes the selection mechanism and needs to mention the wrap as well.

For reading the selection, I add a get-only `Counter` property that returns `counter`. The ball currently tracks its own index and hands the manager `b+1`. A caller that wants to step relative to the current emitter, or simply check it, should be able to ask the manager instead of keeping a shadow copy. The property is read-only, so it opens no new way to put the counter out of range.

The second problem is in `UpdateEmitter`. It calls `StartCoroutine(UpdateEmitterCo())` every time and keeps nothing. The coroutine yields once before each reload, so one sweep spans ten frames. Suppose a second `UpdateEmitter` arrives three frames into a sweep. The first sweep is then about to reload the fourth emitter while the new one starts at the first. For the next several frames, two emitters reload per frame. Every emitter is reloaded twice, and the old sweep reloads each of the later emitters a few frames before the newer one reaches it.

What the caller wants after a second call is one complete sweep that starts after the latest change. So I keep the running sweep in a `Coroutine updateRoutine` field. `UpdateEmitter` stops that coroutine with `StopCoroutine` if the field is set, then stores the new `StartCoroutine` result.

I prefer restarting to ignoring the second call. If the second call were ignored, emitters the old sweep had already passed would never pick up whatever prompted the new call. Restarting costs a few extra frames but guarantees every emitter reloads after the most recent request.

The coroutine clears `updateRoutine` when its loop ends, so a finished sweep does not leave a stale handle behind. If the object is deactivated mid-sweep, Unity stops the coroutine without running that line. The field then still holds a handle to a coroutine that no longer runs, and calling `StopCoroutine` on it at the next `UpdateEmitter` is harmless.

Inside the coroutine I keep the existing `while (!workDone)` shape. The only changes are the exit test, which moves from `emitterIndex > 9` to `emitterIndex >= emitterCount`, and the clearing line after the loop. For ten emitters the two tests agree: the loop stops when the index reaches 10. The first emitter still reloads on the next frame and the tenth on the tenth frame, and the coroutine's comment is adjusted to name the constant and the clearing.

Two examples show the difference. Take `SetCounter(10)` followed by `RunEmitter()`. Today `counter` is 10, so `emitters[10]` throws an index-out-of-range exception. With the wrap, `counter` becomes 0 and `emitter_1` runs. Similarly, starting from 0, today ten `incrementCounter` calls leave `counter` at 10 and the next `StopEmitter` throws. With the wrap, the tenth call moves the counter from 9 back to 0, and `StopEmitter` acts on `emitter_1`.

Everything callers do correctly today keeps its result. `SetCounter` with values 0 to 9, `restartCounter`, and increments that stay within range select the same emitters as before. The setup code that assigns `emitterObject_1` through `emitterObject_10` is unaffected, and a single `UpdateEmitter` call with no sweep in flight reloads the same emitters on the same frames.

A test should pin down the wrap in both directions. It should check that `SetCounter(10)` reads back 0 through `Counter`, that `SetCounter(-1)` reads back 9, and that ten increments from 0 return to 0. It should also check that two `UpdateEmitter` calls a few frames apart produce exactly ten reloads after the second call, one per frame in order, with none from the abandoned sweep.

@@ -1,7 +1,10 @@
 /*
  * Drives ten Emitter objects. counter picks which one RunEmitter and StopEmitter act on, and
- * callers move it with incrementCounter, restartCounter or SetCounter. UpdateEmitter reloads all
- * ten, one per frame.
+ * callers move it with incrementCounter, restartCounter or SetCounter. Every move wraps around the
+ * emitters, so stepping past the last one selects the first again and counter can never point
+ * outside the array. UpdateEmitter reloads all ten, one per frame; a second call while a reload is
+ * still running starts the sweep over from the first emitter instead of running two sweeps side
+ * by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +48,28 @@
     Emitter[] emitters;
         
     /// <summary>
-    /// Nothing here bounds counter. Callers must keep it between 0 and 9 before RunEmitter or
-    /// StopEmitter, or the index falls outside the array.
+    /// Number of emitters the manager drives; emitters holds exactly this many.
+    /// </summary>
+    const int emitterCount = 10;
+
+    /// <summary>
+    /// Index of the selected emitter. Every write goes through WrapIndex, so it always lies
+    /// between 0 and emitterCount - 1 and RunEmitter and StopEmitter can index with it directly.
     /// </summary>
     int counter = 0;
+
+    /// <summary>
+    /// The reload sweep started by UpdateEmitter, or null when none is running.
+    /// </summary>
+    Coroutine updateRoutine;
+
+    /// <summary>
+    /// The index RunEmitter and StopEmitter currently act on, from 0 to emitterCount - 1.
+    /// </summary>
+    public int Counter
+    {
+        get { return counter; }
+    }
 
     void Awake()
     {
@@ -93,31 +114,58 @@
     }
 
     /// <summary>
-    /// Ten calls from 0 take counter past 9; restartCounter brings it back to 0.
+    /// Moves to the next emitter. From the last one (counter 9) it wraps back to 0, so ten calls
+    /// from 0 bring counter back to 0; restartCounter still jumps straight to 0.
     /// </summary>
     public void incrementCounter()
     {
-        counter++;
+        counter = WrapIndex(counter + 1);
     }
     
     public void restartCounter()
     {
         counter = 0;
     }
+    /// <summary>
+    /// Selects emitter b, wrapped into range: 10 selects emitter_1 (counter 0) and -1 selects
+    /// emitter_10 (counter 9).
+    /// </summary>
     public void SetCounter(int b)
     {
-        counter = b;
+        counter = WrapIndex(b);
+    }
+
+    /// <summary>
+    /// Maps any index, negative or past the end, onto 0 to emitterCount - 1.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        int wrapped = index % emitterCount;
+        if (wrapped < 0)
+        {
+            wrapped += emitterCount;
+        }
+        return wrapped;
     }
 
 
+    /// <summary>
+    /// Starts a reload sweep over all emitters. A sweep still in progress is stopped first, so the
+    /// new one always begins again at emitter_1.
+    /// </summary>
     public void UpdateEmitter()
     {   
-        StartCoroutine (UpdateEmitterCo());
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+        }
+        updateRoutine = StartCoroutine (UpdateEmitterCo());
     }
     
     /// <summary>
     /// Yields before each reload, so the first emitter reloads on the next frame and the tenth on
-    /// the tenth frame, after which the index passes 9 and the loop ends.
+    /// the tenth frame, after which the index reaches emitterCount and the loop ends. Clears
+    /// updateRoutine once the sweep finishes.
     /// </summary>
     IEnumerator UpdateEmitterCo()
     {
@@ -131,10 +179,12 @@
             emitters[emitterIndex].UpdateEmitter();
 
             emitterIndex++;
-            if(emitterIndex > 9)
+            if(emitterIndex >= emitterCount)
             {
                 workDone = true;
             }
         }
+
+        updateRoutine = null;
     }
 }
